When an occurrence object is created with occurrences already in its collection, or deleted while it still holds some, the change set says nothing about them. The same happens when the collection goes from unset to filled, or back. The audit trail therefore loses exactly the entries that came or went with the object. A collection present in only one of the two states should be reported in full, as additions or deletions, in the existing XML form. Empty slots in a collection should be passed over and not make generation fail. Comparing two existing collections should otherwise give today's output.

The gap sits in ProcessOccurrenceCollection. It fetches the collection from each state, walks the new one looking for additions, then walks the old one looking for deletions. Each inner test demands that the opposite list exists: an addition needs oldList != null and !oldList.Contains(obj), and a deletion needs newList != null and !newList.Contains(oldObj). The comments beside those tests admit the effect: creating from nothing logs no additions, and deleting the whole object logs no deletions.

The null check has a legitimate job, since it keeps Contains from being called on a null reference. The trouble is what it concludes. If there is no opposite collection, nothing can be present in it, so every entry on this side really is new or really is gone. The code treats "cannot call Contains" as "no difference", which is the wrong way round for an audit record.

Take a new object whose collection holds A and B, with oldState null. Today oldCol is null, so oldList is null, the test is false for both entries, and the second block is skipped because oldCol is not an IList. The collectionChanges node ends with no children, and the check on ChildNodes.Count leads to null. With the new behaviour, the first pass finds no opposite collection and writes an addition for A and one for B, so the node survives with two children. Deleting that same object gives two deletion elements by the mirrored route.

The ordinary case has to stay as it is. With an old collection of A and B and a new one of B and C, today's code gives an addition for C followed by a deletion for A, and B is skipped because each list contains it. Under the new logic the opposite list exists in both passes, so the same Contains question is asked and the answer is the same, with additions still written before deletions.

A collection that is unset on one side while both state objects exist follows the same path. The fetch yields null whether the state object is missing or its property holds null, so I do not need to tell the two apart. Null on one side and an empty collection on the other still produces nothing, because there are no entries to walk, and the method goes on returning null for it.

I could simply flip the two conditions in place to "oldList == null or not contained" and its mirror. That would work for the main case, but the two blocks are already the same loop written twice with different variable names, and the further rules I need would then have to be written twice as well. One routine that takes the element name, the collection to walk and the opposite collection expresses the symmetry directly. It is called once for "addition" with new against old, and once for "deletion" with old against new.

The first of those further rules concerns null entries. Today a null slot in a collection without a counterpart is harmless, because the null check on the opposite list short-circuits before obj.GetType() is reached. Once such collections are written in full, that slot would be dereferenced and creation would start to throw. So an empty slot has to be skipped. I apply the skip in every case: an empty slot has no type, name or id to record, and when both lists exist and only one holds a null, the present code fails on GetType() anyway.

The second rule concerns an opposite collection that exists but is not an IList. Today it becomes null through the cast to IList and nothing is logged. If I looked only at the cast result, I would mistake it for a missing collection and report every entry as added or removed, which would be false. The routine therefore receives both collections as ICollection and gives up when the opposite one is non-null but not a list. This probably never arises in practice, since both values come from the same property, but the distinction costs one condition.

Each entry carries three attributes, typeName, name and id, and the changes element in DoGenerateChangeSet carries the same three in the same order. The only difference is where the type name comes from: an entry uses the runtime type of the occurrence, while the changes element uses the type passed in. A small routine that takes the type name as an argument serves both, and it keeps entries and their enclosing element identified the same way now that a created object can bring a whole list of entries with it.

For writing the attributes I prefer XmlElement.SetAttribute to the create, assign, append sequence. mXmlDoc.CreateElement already returns an XmlElement, so only the declared type of the local variables changes, and the resulting names, values and order are the same. The values still come from GetObjectTypeName, FriendlyNameHelper.GetFriendlyName and GetObjectID, called in the present order.

The XML vocabulary does not grow. Anything that reads saved change sets already has to cope with addition and deletion elements inside collectionChanges, and the new output is only more of those. What does change is volume: creating or deleting an object with many occurrences now records one element for each. DoGenerateChangeSet also appends any non-null property node, so an object whose only content is its occurrences now gets a child under its changes element where it had none from that property.

OccurrenceIncident creates this generator with a parameterless constructor, and that keeps working, because no constructor and no existing signature is touched. The method that handles the collection keeps its name, parameters and null return. The new routines are private, so nothing outside the class can come to depend on them. It is still worth checking whether any reader of the audit trail assumes that a creation carries no occurrence entries, though I consider that unlikely.

Some documentation has to move along with the behaviour. The method summary speaks only of entries absent from the other collection and should say what a missing collection means. The class summary and the two state parameters of DoGenerateChangeSet deserve the same, since passing null for one state is precisely the case whose result differs. The comments that describe creation and deletion as logging nothing must go, because they would become false.

Tests should pin the one-sided cases first: oldState null with two occurrences gives two additions and no deletions, and newState null gives the reverse. A pair of states where only the property is null should match those results. The A and B against B and C comparison should guard the unchanged path, including the order and the three attributes of each element. Finally, null against empty should yield no collectionChanges element, and a null slot beside a real occurrence should yield exactly one entry without an exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Change-set generator for occurrences that writes occurrence collections as lists of
-    /// additions and deletions instead of the generic collection output.
+    /// additions and deletions instead of the generic collection output. A collection that exists
+    /// in only one of the two states is written in full.
     /// </summary>
     internal class OccurrenceChangeSetGenerator : XmlChangeSetGenerator
     {
@@ -31,83 +32,69 @@
 
         /// <summary>
         /// Lists entries in the new collection that are absent from the old, and entries in the old
-        /// collection that are absent from the new, using each list's Contains.
+        /// collection that are absent from the new, using each list's Contains. Without an old
+        /// collection every new entry is an addition, and without a new collection every old entry
+        /// is a deletion.
         /// </summary>
         new private XmlNode ProcessOccurrenceCollection(object oldState, object newState, PropertyDescriptor property)
         {
             //get stuff up top
-            XmlNode node = mXmlDoc.CreateElement("collectionChanges");
-            XmlAttribute attrib = mXmlDoc.CreateAttribute("typeName");
-            attrib.Value = property.PropertyType.Name;
-            node.Attributes.Append(attrib);
-            attrib = mXmlDoc.CreateAttribute("name");
-            attrib.Value = property.Name;
-            node.Attributes.Append(attrib);
+            XmlElement node = mXmlDoc.CreateElement("collectionChanges");
+            node.SetAttribute("typeName", property.PropertyType.Name);
+            node.SetAttribute("name", property.Name);
 
             // A missing state object gives a null collection. A non-ICollection value also becomes
             // null through the as cast.
             ICollection newCol = (newState != null ? property.GetValue(newState) : null) as ICollection;
             ICollection oldCol = (oldState != null ? property.GetValue(oldState) : null) as ICollection;
 
-            if (newCol is IList)
-            {
-                IList newList = (IList)newCol;
-                IList oldList = oldCol as IList;
+            AppendOccurrenceEntries(node, "addition", newCol, oldCol);
+            AppendOccurrenceEntries(node, "deletion", oldCol, newCol);
 
-                foreach (object obj in newList)
-                {
-                    // Additions are recorded only when an old list exists. Creating from nothing
-                    // therefore logs no additions.
-                    if (oldList != null && !oldList.Contains(obj))
-                    {
-                        XmlNode siblingNode = mXmlDoc.CreateElement("addition");
-                        XmlAttribute siblingAttrib = mXmlDoc.CreateAttribute("typeName");
-                        siblingAttrib.Value = GetObjectTypeName(obj.GetType());
-                        siblingNode.Attributes.Append(siblingAttrib);
-
-                        siblingAttrib = mXmlDoc.CreateAttribute("name");
-                        siblingAttrib.Value = OblaVo.Bacchus.BusinessObjects.Attributes.FriendlyNameHelper.GetFriendlyName(obj);
-                        siblingNode.Attributes.Append(siblingAttrib);
-
-                        siblingAttrib = mXmlDoc.CreateAttribute("id");
-                        siblingAttrib.Value = GetObjectID(obj).ToString();
-                        siblingNode.Attributes.Append(siblingAttrib);
-
-                        node.AppendChild(siblingNode);
-                    }
-                }
-            }
-            if (oldCol is IList)
-            {
-                IList oldList = (IList)oldCol;
-                IList newList = newCol as IList;
-
-                foreach (object oldObj in oldList)
-                {
-                    // In the same way, deletions need a new list, so deleting the whole object
-                    // logs no deletions.
-                    if (newList != null && !newList.Contains(oldObj))
-                    {
-                        XmlNode deletionNode = mXmlDoc.CreateElement("deletion");
-                        XmlAttribute attribute = mXmlDoc.CreateAttribute("typeName");
-                        attribute.Value = GetObjectTypeName(oldObj.GetType());
-                        deletionNode.Attributes.Append(attribute);
-                        attribute = mXmlDoc.CreateAttribute("name");
-                        attribute.Value = OblaVo.Bacchus.BusinessObjects.Attributes.FriendlyNameHelper.GetFriendlyName(oldObj);
-                        deletionNode.Attributes.Append(attribute);
-                        attribute = mXmlDoc.CreateAttribute("id");
-                        attribute.Value = GetObjectID(oldObj).ToString();
-                        deletionNode.Attributes.Append(attribute);
-
-                        node.AppendChild(deletionNode);
-                    }
-                }
-            }
             // Returning null when nothing changed lets the caller leave out an empty
             // collectionChanges element.
             if (node.ChildNodes.Count > 0)
                 return node;
             return null;
+        }
+
+        /// <summary>
+        /// Appends an element with the given name for every occurrence that is absent from the other
+        /// collection. When the other collection is null, every occurrence counts as absent from it.
+        /// </summary>
+        private void AppendOccurrenceEntries(XmlElement parent, string elementName, ICollection occurrences, ICollection otherOccurrences)
+        {
+            IList list = occurrences as IList;
+            IList otherList = otherOccurrences as IList;
+
+            // A collection that exists but is not a list cannot be compared, which is not the same
+            // as a missing one, so nothing is written for it.
+            if (list == null || (otherOccurrences != null && otherList == null))
+                return;
+
+            foreach (object occurrence in list)
+            {
+                // An empty slot has no type, name or id to write.
+                if (occurrence == null)
+                    continue;
+
+                if (otherList == null || !otherList.Contains(occurrence))
+                {
+                    XmlElement entryNode = mXmlDoc.CreateElement(elementName);
+                    AppendIdentity(entryNode, GetObjectTypeName(occurrence.GetType()), occurrence);
+                    parent.AppendChild(entryNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the typeName, name and id attributes that identify an object in the change set.
+        /// </summary>
+        private void AppendIdentity(XmlElement node, string typeName, object obj)
+        {
+            node.SetAttribute("typeName", typeName);
+            node.SetAttribute("name", OblaVo.Bacchus.BusinessObjects.Attributes.FriendlyNameHelper.GetFriendlyName(obj));
+            node.SetAttribute("id", GetObjectID(obj).ToString());
         }
 
         /// <summary>
@@ -117,8 +104,8 @@
         /// and everything else is processed as a standard property.
         /// The returned XmlNode from these methods are then appended into the current node.
         /// </summary>
-        /// <param name="oldState">The old object</param>
-        /// <param name="newState">The new object</param>
+        /// <param name="oldState">The old object, or null to report all occurrences of the new one as additions</param>
+        /// <param name="newState">The new object, or null to report all occurrences of the old one as deletions</param>
         /// <returns>The resulting ChangeSet based on the two objects passed in</returns>
         override protected XmlNode DoGenerateChangeSet(object oldState, object newState, Type type)
         {
@@ -126,19 +113,10 @@
             object obj = newState != null ? newState : oldState;
 
             //start up our node
-            XmlNode incidentNode = mXmlDoc.CreateElement("changes");
+            XmlElement incidentNode = mXmlDoc.CreateElement("changes");
             // The typeName comes from the passed type rather than from obj, so it holds even when
             // only one state is non-null.
-            XmlAttribute attribute = mXmlDoc.CreateAttribute("typeName");
-
-            attribute.Value = GetObjectTypeName(type);
-            incidentNode.Attributes.Append(attribute);
-            attribute = mXmlDoc.CreateAttribute("name");
-            attribute.Value = OblaVo.Bacchus.BusinessObjects.Attributes.FriendlyNameHelper.GetFriendlyName(obj);
-            incidentNode.Attributes.Append(attribute);
-            attribute = mXmlDoc.CreateAttribute("id");
-            attribute.Value = GetObjectID(obj).ToString();
-            incidentNode.Attributes.Append(attribute);
+            AppendIdentity(incidentNode, GetObjectTypeName(type), obj);
 
             //iterate through the properties
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj))
